The layout legend control keeps reporting to the first view model it was given. If its DataContext is replaced while the control is alive, later size changes still land on the old view model. The new one gets neither the title and symbol controls nor any measurements, so its legend bounds are wrong. A replaced legend view model should receive the controls and the current sizes straight away, and all later ones. While the DataContext is no legend view model, nothing should be reported; when one comes back, it should be brought up to date.

The control's whole job is to tell a LayoutLegendViewModel how large its parts are, and it does that through the cached field _vm. Both the background grid handler and the symbol list handler fill that field only under "if (_vm == null)", and the header comment says the same: they take it from DataContext while it is still unset. Once the field holds a view model, a size event never moves it to another one.

That is fine as long as one control serves one view model for life. WPF does not promise that. A DataContext can be assigned again, or an inherited one can change when the element is moved or its container is reused. The project import code also builds LayoutLegendViewModel instances from stored legends, so a fresh view model behind an existing control is probably a realistic situation, not only a theoretical one.

The numbers in the existing comments show the effect. Say the symbol list is 200 wide, IconMaxWidth is 40 and HalfThumbSize is 5, so view model A gets a LegendTotalWidth of 155. Now B replaces A, with the same icon and thumb values. Under the present lines B gets nothing at that moment, because no size has changed. If the list then grows to 240 with nothing else refreshing _vm, the result of 195 is written to A, and B still has whatever it started with. With the new lines B gets 155 at the swap and 195 after the growth, and A is left alone.

The combined height has the same flaw. With symbols at 120 and the title at 30, A holds 150 and B does not hear of it, even when something is resized. SetControls is the other half: it is called next to the line that sets _initialized, and that flag exists precisely to stop the setup from running on later loads. A second view model therefore never receives TitleControl and SymbolsControl from there.

The smallest idea is to make the two handlers assign _vm on every event. I do that, since it is simpler than the null check, but it isn't enough alone: a swap without a resize would still leave the new view model empty, and the controls would still be missing. Resetting _initialized on a swap is also tempting, but it would subscribe TitleControl.SizeChanged a second time and repeat UpdateInnerContent, which probably concerns the visual content and not the view model. So I listen to DataContextChanged and do only the part that belongs to a view model.

In that handler _vm follows the new value, and nothing more happens until the first load has completed. Before then the children may not have been measured, and reporting a height of zero could overwrite something meaningful in the view model. The first load keeps its own path and its own SetControls call. After setup, the handler passes the controls first and the sizes second, so the new view model already knows the controls when the measurements arrive, as it does for any resize after loading.

A DataContext often goes away and returns with the same object, for instance when an element leaves the tree and comes back. Calling SetControls again in that case would be new behaviour for no gain, and I don't know that it is harmless to repeat. I therefore remember which view model last received the controls and skip the call when it is the same one. The sizes are still sent again on return, because the layout may have changed in the meantime. That does mean the size properties are assigned on such a return even when their values are equal.

When the new value is null or some other type, _vm becomes null. The old view model then stops receiving anything, which is the point, but UpdateSize reads _vm.ThumbIsNotMoving directly and a title resize would fail there. It needs to return when there is no view model. The thumb rule itself stays as it is, and it applies to the new view model too: if its thumb is moving during the swap, the height is not written.

The background grid is only available to this code as the sender of its size event, so I keep that reference and read its live ActualWidth and ActualHeight when reporting. If it has never raised the event, its two properties are skipped. The width calculation moves into a helper that takes the list's width, so the event and the swap share one formula, including the rule that a result of zero or less keeps the previous LegendTotalWidth.

A test should load the control with A, swap to B without a resize, and check that B has the controls and 155 and 150 for the sizes above. It should then resize and confirm that A no longer changes. Further cases are a null DataContext followed by a title resize, which must not throw, and A returning after null, where SetControls is not called again but the sizes are current. One thing still has to be checked: whether A, after being replaced, does anything with the controls it still holds, since I don't take them back from it.

@@ -1,8 +1,9 @@
 /*
  * Reports the measured sizes of a legend's title, symbol list and background grid to
  * LayoutLegendViewModel. On the first Loaded it hooks the title's SizeChanged, adjusts the inner
- * content and hands both child controls to the view model. The size handlers can run before
- * Loaded, so they take _vm from DataContext themselves while it is still unset.
+ * content and hands both child controls to the view model. A view model that replaces it later
+ * gets the controls and the current sizes as soon as the DataContext changes. The size handlers
+ * can run before Loaded, so they take _vm from DataContext themselves.
  */
 using Zentafen.IntrasisApp.ProjectWindow.ViewModels;
 using System;
@@ -16,6 +17,10 @@
     public partial class LayoutLegend : UserControl
     {
         private LayoutLegendViewModel _vm;
+        // The view model that was last given the child controls.
+        private LayoutLegendViewModel _vmWithControls;
+        // Known from the grid's first reported size change on.
+        private Grid _backgroundGrid;
         /// <summary>
         /// Keeps the one-time setup in LayoutLegend_Loaded from running on later loads.
         /// </summary>
@@ -25,6 +30,7 @@
         {
             InitializeComponent();
             Loaded += LayoutLegend_Loaded;
+            DataContextChanged += LayoutLegend_DataContextChanged;
         }
 
         private void LayoutLegend_Loaded(object sender, RoutedEventArgs e)
@@ -47,7 +53,31 @@
             ResizeChildControlsUtilities<LayoutLegend>.UpdateInnerContent(sender);
 
             _vm.SetControls(TitleControl, SymbolsControl);
+            _vmWithControls = _vm;
             _initialized = true;
+        }
+
+        private void LayoutLegend_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            _vm = e.NewValue as LayoutLegendViewModel;
+            // Before the first load the children may not be measured yet; LayoutLegend_Loaded
+            // does the setup then.
+            if (_vm == null || !_initialized)
+            {
+                return;
+            }
+
+            // The same view model can come back after the DataContext was cleared.
+            if (_vm != _vmWithControls)
+            {
+                _vm.SetControls(TitleControl, SymbolsControl);
+                _vmWithControls = _vm;
+            }
+
+            // No SizeChanged follows when the layout stays the same, so report the sizes here.
+            UpdateBackgroundSize();
+            UpdateLegendTotalWidth(SymbolsControl.ActualWidth);
+            UpdateSize();
         }
 
         private void TitleControl_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -59,7 +89,8 @@
         {
             //We don't want the height of the symbol control to be updated while the thumb is being 
             // dragged. Because this can cause the height boundaries to be determined based on the wrong symbology height.
-            if (!_vm.ThumbIsNotMoving)
+            // Without a legend view model there is nothing to report to.
+            if (_vm == null || !_vm.ThumbIsNotMoving)
             {
                 return;
             }
@@ -83,14 +114,20 @@
                 return;
             }
             
-            if (_vm == null)
+            _vm = vm;
+            _backgroundGrid = sender as Grid;
+            UpdateBackgroundSize();
+        }
+
+        private void UpdateBackgroundSize()
+        {
+            if (_backgroundGrid == null)
             {
-                _vm = vm;
+                return;
             }
-            
-            var grid = sender as Grid;
-            _vm.LegendBackgroundWidth = grid.ActualWidth;
-            _vm.LegendBackgroundHeight = grid.ActualHeight;
+
+            _vm.LegendBackgroundWidth = _backgroundGrid.ActualWidth;
+            _vm.LegendBackgroundHeight = _backgroundGrid.ActualHeight;
         }
 
         private void SymbolsControl_OnSizeChanged(object sender, SizeChangedEventArgs e)
@@ -106,23 +143,25 @@
                 return;
             }
             
-            if (_vm == null)
-            {
-                _vm = vm;
-            }
+            _vm = vm;
             
             var listView = sender as ListView;
-            // For example, ListView 200, IconMaxWidth 40 and HalfThumbSize 5 give 155. A result of
-            // zero or less keeps the previous LegendTotalWidth.
-            var legendTotalWidth = listView.ActualWidth - _vm.IconMaxWidth - _vm.HalfThumbSize;
-            if (legendTotalWidth > 0)
-            {
-                _vm.LegendTotalWidth = legendTotalWidth;
-            }
+            UpdateLegendTotalWidth(listView.ActualWidth);
 
             // A change in the symbol list's size also changes the combined height, so it is
             // recomputed here.
             UpdateSize();
         }
+
+        private void UpdateLegendTotalWidth(double listViewWidth)
+        {
+            // For example, ListView 200, IconMaxWidth 40 and HalfThumbSize 5 give 155. A result of
+            // zero or less keeps the previous LegendTotalWidth.
+            var legendTotalWidth = listViewWidth - _vm.IconMaxWidth - _vm.HalfThumbSize;
+            if (legendTotalWidth > 0)
+            {
+                _vm.LegendTotalWidth = legendTotalWidth;
+            }
+        }
     }
 }
